The paper packet case, woven hemp sandals, hemp waist cord and hemp work apron recipes all play the same echoes as the joined wood furniture. A player plaiting a cord is told they shape and fit prepared pieces, and a failure spoils "the assembly". Each of these four crafts should describe its own work at every stage, including its own failure message, so that the player and anyone watching can tell what is being made. Timings, materials, the hammer requirement, checks and products should stay as they are, and the cypress box and oak dresser should keep their current wording.

The four recipes I am looking at, the paper packet case, the sandals, the waist cord and the apron, carry an identical list of three phases. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. The header comment says outright that all six recipes use the same three-phase echo script, so this is deliberate sharing and not one recipe gone astray.

That wording is joinery wording. It suits a cypress storage box or an oak dresser, where there really are pieces to fit and an assembly to finish. It does not suit 34 grams of paper or 53 grams of hemp. Nothing is assembled when a cord is plaited, and a packet case has no prepared pieces. The echoes are valid, but they tell the player and any onlooker nothing true about the craft.

The waist cord shows it best. Its second phase today reads "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so an onlooker probably sees somebody fitting pieces with a hammer. With the new text it reads "$0 pound|pounds the strands supple with $t1 and plait|plaits them together.", which says what the hammer is for and what the hands are doing. The closing success echo goes from finishing the assembly to knotting off the ends, and still ends by setting aside $p1.

The failure side matters just as much. The third phase of the paper case currently fails with "$0 botch|botches the finishing work and spoil|spoils the assembly.", the same sentence the other three give. Under the new lines it fails with "$0 tear|tears the paper along a fold and spoil|spoils the case." FailProducts is an empty list in these recipes, so that sentence is most of what a player has to show for a wasted attempt, and it ought to name the thing that was lost.

The main constraint is the tool. Each of these recipes asks for one tool, matched by the Hammer tag and held, and the second echo is where $t1 is named. Changing the tool to a needle or a bone folder would be more realistic, but it would alter what a player must own to do the craft, and that is a balance decision separate from the description. So I word each working phase around something a hammer can plausibly do.

Hemp makes this easy, because beating the fibre to soften it before weaving or plaiting is a believable step. The sandals and the cord both pound the hemp with $t1 and then go on to weave or plait it. The apron beats its hems flat instead, and the paper case taps its folds flat. I also avoid verbs that imply equipment the recipe never asks for: the apron does not mention cutting or stitching, since a player would reasonably wonder where the shears and needle came from.

I consider building the echoes from a template filled with the input's material name, since "paper" and "hemp" are already in the commodity inputs. That gives poor results here. Three of the four recipes use hemp, so they would still read alike, and the differences that matter are in the verbs: weaving soles, plaiting strands, beating hems. Writing the sentences out in each definition is plainer and fits a catalogue whose values are already stated literally in place.

Another possibility is splitting the working phase in two, one for pounding and one for weaving. It reads nicely, but it pushes the finishing phase to fourth place, which means FailPhase = 3 would then point at a phase with no failure text of its own. I would have to move the fail phase as well, and probably check how the engine ties products to phases. One sentence can carry both actions, so I keep three phases.

The numbers therefore stay put. Each recipe still runs phases of 30, 45 and 45, totalling 120, at ExertionLevel.Stasis throughout, with FailPhase at 3 and Interruptable false. The input weights, the compatibility texts and the product keys are untouched. Somebody who only cares about mechanics should find these crafts behaving exactly as they do now.

The echo syntax needs care, because a slip there is visible in play. Every verb governed by $0 has to be a first and third person pair separated by a bar, including verbs after a comma or an "and". The sandals' closing line has three of them, bind|binds, fasten|fastens and set|sets, and each needs its own pair. I use only the tokens these recipes already use, $0, $t1 and $p1, and leave each in the phase where it appears today.

In the first two phases the success and failure arguments are currently the same string, and I keep that, since the recipe does not fail until the third. Once the sentences differ between recipes, a mismatch between the two copies becomes easier to introduce, so I put each argument of a phase on its own line. The pairs then sit directly one above the other, where a stray difference is easy to spot.

Three comments stop being true and have to follow. The header can no longer claim a single echo script, so it should claim only the shared timings and say which recipes keep the joinery text. The note in the paper case quotes the "botches ... spoils the assembly" line and needs to quote the new one. The remark in the waist cord that the paper case and the dresser are configured identically apart from input amount and product now has to allow for texts too.

On compatibility, the methods keep their names, their empty parameter lists and their return type, so existing calls compile as before. The recipe catalogue tests call ResidualStockPrepareOpenDevotionalShelves on this same class, which is a different recipe and is unaffected. What still has to be checked is whether anything compares the complete phase text of these four crafts against a stored copy. The ownership policy may also decide whether an already seeded world picks up the new wording, and that is worth confirming before release.

A test should pin the structure more than the prose. For each of the four recipes I would assert three phases at 30, 45 and 45, equal success and failure echoes in the first two, different ones in the third, $t1 in the second and $p1 in the third success echo only. I would add that no two of the four share a working echo and that none mentions "the assembly", which is the actual complaint. The box and the dresser deserve one assertion that their wording is unchanged.

@@ -4,8 +4,10 @@
  * a single object initializer, so every call yields a separate instance and the methods share no
  * state. The six recipes differ only in their names and texts, one commodity input (kind and gram
  * weight) and the product item key. They all use the same gate, the same Hammer tool, the same
- * three-phase echo script, Normal difficulty and MinorSuccess threshold. The methods take no
- * arguments and can be called in any order.
+ * 30, 45 and 45 phase timings, Normal difficulty and MinorSuccess threshold. The cypress box and
+ * the oak dresser share one general joinery echo script. The paper and hemp recipes each have
+ * their own echoes, worded for the material being worked. The methods take no arguments and can
+ * be called in any order.
  */
 using MudSharp.Body;
 using MudSharp.Framework;
@@ -79,7 +81,8 @@
     {
         // The three phases have durations of 30, 45 and 45, totalling 120. In the first two phases
         // the success and failure echoes are the same string. Only the third phase has a separate
-        // failure echo, the "botches ... spoils the assembly" line, which matches FailPhase = 3.
+        // failure echo, the "tears ... spoils the case" line, which matches FailPhase = 3. The
+        // echoes must stay believable for paper worked with a held Hammer, the recipe's only tool.
         // If FailPhase is moved to another phase, that phase will need its own failure text. The
         // phase-two echo names $t1 and the phase-three echo names $p1, so these tokens must still
         // point at something if the Tools or Products lists are changed.
@@ -110,9 +113,21 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 check|checks the sheets for tears and mark|marks out the folds.",
+                    "$0 check|checks the sheets for tears and mark|marks out the folds.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 crease|creases the paper along the marks and tap|taps the folds flat with $t1.",
+                    "$0 crease|creases the paper along the marks and tap|taps the folds flat with $t1.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 tuck|tucks the flaps closed and set|sets aside $p1.",
+                    "$0 tear|tears the paper along a fold and spoil|spoils the case.",
+                    ExertionLevel.Stasis)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(34, "paper", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("34 grams of paper", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
@@ -161,9 +176,23 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+                // The Hammer softens the hemp before it is woven, which is why the second echo can
+                // name $t1 without describing any joinery.
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 sort|sorts the hemp and lay|lays out strands for the soles and ties.",
+                    "$0 sort|sorts the hemp and lay|lays out strands for the soles and ties.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 pound|pounds the hemp supple with $t1 and weave|weaves it into a pair of soles.",
+                    "$0 pound|pounds the hemp supple with $t1 and weave|weaves it into a pair of soles.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 bind|binds off the edges, fasten|fastens the ties and set|sets aside $p1.",
+                    "$0 pull|pulls the weave out of shape and spoil|spoils the sandals.",
+                    ExertionLevel.Stasis)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(165, "hemp", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("165 grams of hemp", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
@@ -182,7 +211,7 @@
         // Difficulty.Normal, Outcome.MinorSuccess, FreeChecks = 5 and Interruptable = false are
         // the same constants in all six recipes. As a result, the check settings do not vary with
         // item size: the 34-gram paper case and the 19500-gram dresser are configured identically
-        // apart from their input amount and product.
+        // apart from their input amount, product and texts.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare plaited hemp waist cord", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_hemp_waist_cord"], ItemSeederOwnershipPolicy.Migrate, CatalogueReadiness.ExecutableCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -210,9 +239,21 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 sort|sorts the hemp and divide|divides it into even strands.",
+                    "$0 sort|sorts the hemp and divide|divides it into even strands.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 pound|pounds the strands supple with $t1 and plait|plaits them together.",
+                    "$0 pound|pounds the strands supple with $t1 and plait|plaits them together.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 knot|knots off the ends and set|sets aside $p1.",
+                    "$0 let|lets the plait slip loose and tangle|tangles the strands beyond use.",
+                    ExertionLevel.Stasis)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(53, "hemp", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("53 grams of hemp", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
@@ -259,9 +300,23 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
+                // No echo mentions cutting or stitching, because the recipe asks for no tool that
+                // could do either.
+                new CatalogueRecipePhase(
+                    30,
+                    "$0 smooth|smooths out the hemp and mark|marks out the body and ties of an apron.",
+                    "$0 smooth|smooths out the hemp and mark|marks out the body and ties of an apron.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fold|folds the edges over and beat|beats the hems flat with $t1.",
+                    "$0 fold|folds the edges over and beat|beats the hems flat with $t1.",
+                    ExertionLevel.Stasis),
+                new CatalogueRecipePhase(
+                    45,
+                    "$0 fasten|fastens the ties in place and set|sets aside $p1.",
+                    "$0 pull|pulls the hems askew and spoil|spoils the apron.",
+                    ExertionLevel.Stasis)
             ],
             Inputs = [new CatalogueCommodityRecipeInput(195, "hemp", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("195 grams of hemp", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
